Looking up a cast by ID on a cast unit only ever considers the first cast in the list. When a unit holds several casts, asking for the element count, strand count or total element length of a later one gives 0, and asking which form holds an element on a later cast also gives 0, as if it were not there. Planning code should be able to ask for all casts on the unit to be considered in these lookups. This must be opt-in: callers that do not ask for it get the same answers as today, including for a cast ID of -1.

ProductionCasts is a list, but the lookups by ID treat it as a single slot. FindCast(int) compares the ID with GetFirstCast().CastId and returns null when that one comparison fails. GetElementCount, GetStrandCount and GetTotElementLength all resolve their cast through FindCast, so each falls back to its starting value of 0 for any cast after the first. FindForm has the same limit on its own account: it walks only the Elements of the first cast.

The awkward part is that 0 is also a legitimate answer. A cast with no strands and a cast that the lookup refuses to look at produce the same number, so a caller cannot tell that the question was never really asked. The comments state the first-cast rule openly, so I read it as intended behaviour for a unit with one active cast, not as a slip. What is missing is a way to ask the wider question.

Take a unit with two casts: the first has CastId 11, FormId 7 and NumOfStrands 4, the second has CastId 12, FormId 9 and NumOfStrands 6. Today GetStrandCount(11) gives 4 and GetStrandCount(12) gives 0, because FindCast(12) compares 12 with 11 and returns null. With the wider search requested, GetStrandCount(12, true) gives 6. Without the extra argument it still gives 0, and GetStrandCount(11) gives 4 in both modes.

FindForm follows the same pattern. If element 501 sits only on the second cast, FindForm(501) returns 0 today and keeps doing so, while FindForm(501, true) returns 9. The value has to come from the cast that actually holds the element. The present code returns ProductionCasts.First().FormId, which is right only while the first cast is the only one examined; widening the loop and keeping that expression would answer 7, which is worse than answering 0.

I considered simply making every lookup search the whole list. That is less code, but it would silently change numbers for callers that rely on the first cast being the active one, and screens or reports would probably start showing figures for casts they currently ignore. An optional searchAllCasts parameter, false by default, keeps the existing meaning and makes the wider search visible at the call site. Separate methods with new names would also work, but three of the five lookups would then be near copies differing only in which finder they call.

The optional parameter has one cost I accept knowingly. Existing source calls compile unchanged, but the compiled signatures differ, so assemblies that call these methods have to be rebuilt together with this one. The planning tests give a unit one cast through SetFirstCast and read its usage rate, and none of that touches the signatures I am altering. Whether anything passes one of these methods as a delegate still has to be checked, since optional parameters do not help there.

The -1 wildcard needs a clear rule. It means the first cast today, and I keep that in both modes by leaving the first-cast check in front. It would be tempting to let -1 with the wider search mean a total over all casts, but FindCast returns one cast, and the counting methods would then need a second meaning for the same argument. Beyond the first cast I match positive IDs only. Zero is probably what a cast carries before it is saved, so several casts could share it, and picking one of them arbitrarily would be misleading. An ID of 0 can still match the first cast, exactly as it does now.

A null entry in the list deserves care too. GetFirstCast returns whatever stands first, so a null first entry makes the present lookups answer null or 0. By default that stays so. The wider search steps over null entries and carries on, in both FindCast and FindForm, so a gap at the front does not hide a real cast behind it. An empty list or a missing one still yields null or 0. If an element ID appears on more than one cast, the first such cast in list order decides.

The comments have to move with the behaviour. The header says that most lookups work only on the first entry, and the summaries on FindCast, FindForm and GetElementCount state the restriction as absolute; each should describe it as the default instead. Nothing about the protobuf contract is involved, because only method parameters change and no member is added.

Tests should pin down both modes on a two-cast unit: the default still gives 0 for the second cast's strands, elements and length, and the wider search gives that cast's own values. I also want a case where FindForm returns the second cast's FormId rather than the first's, one where -1 yields the first cast in both modes, one where an unknown ID gives null, and one where ID 0 does not match a later cast.

@@ -1,8 +1,9 @@
 /*
  * Describes a casting form, also called a cast unit: its identity, dimensions, element limits,
  * placement and strands, plus the production casts placed on it, all as a protobuf contract. Most
- * lookups work only on the first entry of ProductionCasts, reached through GetFirstCast, so a unit
- * is treated as holding one active cast. The form's footprint is an axis-aligned rectangle of
+ * lookups work by default only on the first entry of ProductionCasts, reached through GetFirstCast,
+ * so a unit is treated as holding one active cast unless the caller asks for all casts to be
+ * searched. The form's footprint is an axis-aligned rectangle of
  * MaxLength by MaxWidth at PositionX/PositionY, which feeds GenericPolygon for geometry and for
  * element size checks. The small input and result classes at the end carry lists of cast units and
  * status messages to and from the service.
@@ -298,10 +299,11 @@
         }
 
         /// <summary>
-        /// Looks only at the first cast. A castId of -1 acts as a wildcard and returns that first
-        /// cast; any other ID must equal its CastId. Other casts in the list are never found here.
-        /// </summary>
-        public ProductionCast FindCast(int castId)
+        /// Looks only at the first cast unless searchAllCasts is true. A castId of -1 acts as a
+        /// wildcard and returns the first cast in either mode; any other ID must equal the CastId.
+        /// Casts after the first are matched by positive IDs only.
+        /// </summary>
+        public ProductionCast FindCast(int castId, bool searchAllCasts = false)
         {
             if (GetFirstCast() != null)
             {
@@ -309,6 +311,11 @@
                 {
                     return GetFirstCast();
                 }
+            }
+
+            if (searchAllCasts && castId > 0 && ProductionCasts != null)
+            {
+                return ProductionCasts.FirstOrDefault(c => c != null && c.CastId == castId);
             }
 
             return null;
@@ -353,23 +360,29 @@
         }
 
         /// <summary>
-        /// Returns the first cast's FormId if any element in that first cast has the given Id, and
-        /// 0 otherwise. Elements on later casts are not checked.
-        /// </summary>
-        public int FindForm(int elementId)
-        {
-            if (GetFirstCast() == null)
+        /// Returns the FormId of the cast holding an element with the given Id, and 0 otherwise.
+        /// Elements on later casts are checked only when searchAllCasts is true; the first cast in
+        /// list order that holds the element then decides.
+        /// </summary>
+        public int FindForm(int elementId, bool searchAllCasts = false)
+        {
+            if (ProductionCasts == null)
             {
                 return 0;
             }
 
-            if (GetFirstCast().Elements != null && GetFirstCast().Elements.Count > 0)
-            {
-                foreach (var ele in GetFirstCast().Elements)
+            foreach (var cast in searchAllCasts ? ProductionCasts : ProductionCasts.Take(1))
+            {
+                if (cast == null || cast.Elements == null)
+                {
+                    continue;
+                }
+
+                foreach (var ele in cast.Elements)
                 {
                     if (ele.Id == elementId)
                     {
-                        return ProductionCasts.First().FormId;
+                        return cast.FormId;
                     }
                 }
             }
@@ -420,12 +433,13 @@
         }
 
         /// <summary>
-        /// Resolves castId with FindCast, so only -1 or the first cast's ID gives a non-zero count.
-        /// </summary>
-        public int GetElementCount(int castId)
+        /// Resolves castId with FindCast, so only -1 or the first cast's ID gives a non-zero count
+        /// unless searchAllCasts is true.
+        /// </summary>
+        public int GetElementCount(int castId, bool searchAllCasts = false)
         {
             var returnvalue = 0;
-            var cast = FindCast(castId);
+            var cast = FindCast(castId, searchAllCasts);
             if (cast != null)
             {
                 returnvalue = cast.GetElementCount();
@@ -447,11 +461,12 @@
 
         /// <summary>
         /// Returns the strand count stored on the matched cast, not this unit's NumOfStrands.
-        /// </summary>
-        public int GetStrandCount(int castId)
+        /// Casts after the first are matched only when searchAllCasts is true.
+        /// </summary>
+        public int GetStrandCount(int castId, bool searchAllCasts = false)
         {
             int returnvalue = 0;
-            var cast = FindCast(castId);
+            var cast = FindCast(castId, searchAllCasts);
             if (cast != null)
             {
                 returnvalue = cast.NumOfStrands;
@@ -460,7 +475,11 @@
             return returnvalue;
         }
 
-        public double GetTotElementLength(int castId)
+        /// <summary>
+        /// Returns the total element length of the matched cast, or 0 when none matches. Casts
+        /// after the first are matched only when searchAllCasts is true.
+        /// </summary>
+        public double GetTotElementLength(int castId, bool searchAllCasts = false)
         {
             if (ProductionCasts == null || ProductionCasts.Count == 0)
             {
@@ -468,7 +487,7 @@
             }
 
             double returnvalue = 0;
-            var cast = FindCast(castId);
+            var cast = FindCast(castId, searchAllCasts);
             if (cast != null)
             {
                 returnvalue = cast.GetTotElementLength();
